While the square profile insertion tool is enabled, it does work each time the text in InsertSquareProfilComboBox changes, just to keep its own copy of the profile name up to date. That happens on a path that runs while the user is typing, whether or not the tool needs the name at that moment.

Changing the profile text should cost the tool nothing, and so should switching the tool on and off. The profile name must still be available inside the tool and must match what the box shows. Nothing should change for the user or for code that creates the command.

The tool keeps a private string field called type. When it is enabled, OnEnable fills the field from InsertSquareProfilComboBox.Command.Text and then attaches typeCommand_TextChanged to that command's TextChanged event. From then on, every change of the text runs the handler, which goes back to InsertSquareProfilComboBox.Command and reads Text again. On disable, the handler is detached.

This is the part of the tool that runs most often while someone chooses a profile by hand. The cost of one run is probably small: a property access on the combo box class, perhaps with a command lookup behind it, and a text read. But it is paid on the interface thread, at the rate the text changes, and it buys nothing. Every one of these lines writes type and none of them reads it.

The cause is that the name is pushed into the tool when it could be pulled. The combo box command already holds the current text, so the field is a second copy that needs an event subscription, a handler and an enable hook to stay right. The source is one expression away, the same expression the handler itself uses, so the copy gives no faster or safer access that would justify the upkeep.

I therefore turn type into a private read-only property that returns InsertSquareProfilComboBox.Command.Text, and let the handler and the OnEnable override go, since refreshing the copy is their only job. The name type stays, with the same string type, so any expression in the tool that reads it still compiles. What changes is when the work happens: on a read, and not on every change.

One example makes the difference concrete. Suppose the tool is enabled, the user types the five characters of 40x40, and the tool is then disabled. If the event fires once per character, the present code reads Text once on enable and five times in the handler, six reads in all. It goes through InsertSquareProfilComboBox.Command eight times, counting the attach and the detach. With the property, the same session makes no reads and no accesses at all, and a later read of type costs exactly one of each.

A second example checks the value. The box shows 30x30 when the tool is enabled, and the user then picks 50x50x3 from the list. Today the field holds 30x30 after enabling and 50x50x3 once the handler has run. With the property, a read before the pick gives 30x30 and a read after it gives 50x50x3. While the tool is enabled, the answers agree.

They can differ while the tool is disabled. If the box goes from 30x30 to 60x60 during that time, the field keeps 30x30 until the next enable, whereas the property gives 60x60 straight away. Before the first enable the field is null, and the property already gives the text of the box. I consider the fresh value the better one, and since type is private to a private nested class, only the tool's own code could notice. I still want to check that no other member of the tool reads it in that state or assigns to it.

I considered keeping the subscription and making the handler cheaper, for instance by holding on to the command object or by skipping texts that have not changed. Either would trim the cost of a run, but the handler would still fire on every change to maintain a value that can be had on demand. It would also add state of its own to keep correct. Setting a stale flag in the handler and reading later has the same weakness, because the event still has to be delivered.

Dropping the OnEnable override also removes a small obligation. At present the attach and the detach must stay paired, and the existing comment explains that this prevents subscriptions from stacking up when the tool is enabled repeatedly. Without a subscription there is nothing to pair, and a tool instance that is never disabled cannot be kept alive through the combo box command's event. The present override does not call the base method, so without it the base version of OnEnable runs instead. That is probably an empty hook, but it is worth confirming against the API documentation.

Only one other piece of text has to follow. The comment at the top of the file says that while enabled the tool follows the profile name shown in InsertSquareProfilComboBox, which is no longer how it works, so it should say that the name is read when needed. The summary on the property should carry the same point, so that nobody brings the handler back in the belief that the value would otherwise go out of date.

Callers are not affected. Weldments_v25r1 creates the command with new InsertSquareProfilSCDOCCapsule() and passes no arguments, and that constructor keeps its shape. The work I take away sits entirely inside the nested tool class, so the command itself is offered and started as before, and the combo box raises its event to any other subscriber exactly as it does now.

A test should pin down two things, though it probably needs a running host session because the commands live there. First, enabling the tool, changing the text several times and disabling it should leave the number of handlers on TextChanged unchanged throughout. Second, type should equal the box's text right after a change, both while the tool is enabled and after it has been disabled and enabled again. A manual pass that types a profile name with the tool active and then uses the tool as usual covers the visible side.

@@ -2,7 +2,7 @@
  * Provides a command, enabled only when a LexActivator license or trial check passes, that
  * installs a curve-selection tool for inserting square tube profiles. The nested tool accepts only
  * design curves and offers a single tool-guide button for the validate command, which builds the
- * tubes. While enabled, it follows the profile name shown in InsertSquareProfilComboBox.
+ * tubes. It reads the profile name shown in InsertSquareProfilComboBox only when it is needed.
  */
 using System;
 using System.Drawing;
@@ -95,7 +95,16 @@
 
         private class InsertSquareProfilDXF : Tool
         {
-            string type;
+            /// <summary>
+            /// The profile name currently shown in the combo box. It is read on demand instead of
+            /// being copied on every text change, so typing in the box costs the tool nothing and
+            /// the value cannot go out of date.
+            /// </summary>
+            string type
+            {
+                get { return InsertSquareProfilComboBox.Command.Text; }
+            }
+
             public InsertSquareProfilDXF()
                 : base(InteractionMode.Solid
                 )
@@ -156,26 +165,6 @@
                 SetToolGuideLayout(layout);
             }
 
-            private void typeCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
-            {
-                type = InsertSquareProfilComboBox.Command.Text;
-            }
-
-            /// <summary>
-            /// Reads the combo text on enable and follows later changes. The handler is removed on
-            /// disable so that repeated enabling does not stack subscriptions.
-            /// </summary>
-            protected override void OnEnable(bool enable)
-            {
-                if (enable)
-                {
-                    type = InsertSquareProfilComboBox.Command.Text;
-
-                    InsertSquareProfilComboBox.Command.TextChanged += typeCommand_TextChanged;
-                }
-                else
-                    InsertSquareProfilComboBox.Command.TextChanged -= typeCommand_TextChanged;
-            }
 
 
 
